Once an order has been loaded from the database, it cannot be updated from a form that posts only some of its fields. getRequest always overwrites all 19 properties from the request. Any field the form leaves out or leaves blank replaces the loaded value. For example, an edit page that changes only the order status would also wipe the tracking number, payment fields and address.

I want an opt-in way to read the request that keeps the current value whenever the request value is empty. Existing calls with no argument must behave exactly as they do now.

The class has two ways to fill its properties. setValue looks up the order by CallalorDdh and hands the first row to getDataRow. getRequest reads every property from the request through AldaRaFun.AldaRaRequest. The comment inside getRequest already states the awkward consequence: every property is overwritten, including ones set earlier by setValue or getDataRow. Calling it after a database load replaces the loaded values with request values.

That is fine for a "create order" form that posts every field. It is a poor fit for the common edit case. There, a page loads the order with setValue, shows or posts only a few fields, and wants the rest left alone. Today the caller must either post all 19 fields as hidden inputs or copy the loaded values aside and restore them after getRequest. Both ways repeat the field list outside the class, and the header comment warns against that because each new field already has to be added in four places.

So the class needs a second mode of getRequest that merges instead of replacing. In that mode an empty request value means "leave this property as it is". I add an optional boolean parameter to getRequest, defaulting to false. Every existing call of getRequest() still compiles and still takes the full-overwrite path. Nothing else in the program appears to call it, but the default keeps any later or unseen caller safe.

I considered a separate method name for the merge. That would need a second copy of the 19 request lines, and the header comment would then have to list five places to touch per new field instead of four. A parameter on the existing method keeps a single list.

I also considered making getDataRow or setValue aware of the request. That mixes the two sources inside the database path, and those methods work fine as they are. The change belongs only where the request is read.

To avoid writing the same condition 19 times, I add a small private static helper. It takes the request key, the current property value and the mode flag. It calls AldaRaFun.AldaRaRequest exactly as the existing lines do. In merge mode it returns the current value when the request value is null or empty; otherwise it returns the request value unchanged. With the flag false it returns whatever AldaRaRequest gave. Even a null, if AldaRaRequest can produce one, passes through exactly as before, so the default path is really identical.

Each of the 19 assignments in getRequest becomes a call to that helper, with the same key string and the property itself as the current value. The order of reads stays the same. The key strings stay the same, because they are also the form field names and column names the header comment describes.

What counts as "empty" matters. I use string.IsNullOrEmpty and not a trimmed check. A missing key and a blank input both come back empty, probably as "" from AldaRaRequest, and both mean "not supplied". A value made only of spaces was actually typed or posted, so it still overwrites in merge mode.

Trimming here would also clash with setValue, which deliberately keeps padding in the key it queries with. The known limitation is that merge mode cannot clear a field on purpose, since posting an empty value keeps the old one. Callers who need to blank a field use the default mode, and I describe this in the comment so nobody is surprised.

An example shows the difference. Suppose an object was loaded by setValue with CallalorKtdh = "SF123" and CallalorDdzt = "1". The request carries only CallalorDdzt = "2", and AldaRaRequest returns "" for the other keys. Under the present lines, getRequest() leaves CallalorDdzt = "2" and CallalorKtdh = "", and the other 17 loaded values are blanked as well. Under the new lines, getRequest() behaves the same, while getRequest(true) gives CallalorDdzt = "2" and CallalorKtdh = "SF123", with every other property keeping its loaded value. On a freshly constructed object, merge mode leaves "" in every unposted field, because the constructor starts everything at "".

Several comments become incomplete or false and need mending. The comment inside getRequest claims every property is overwritten, which is now true only in the default mode. The header comment lists the two ways values are filled and should mention the merge option. The constructor comment explains what an empty object looks like after a failed lookup; it should also say that a merging getRequest leaves "" in any field that was not posted. The getRequest summary gets a param line for the new flag, in the same short Chinese style the other summaries use.

A test should cover both modes on one object. First, getRequest with no argument must still blank a previously loaded property whose key is missing from the request. Second, getRequest(true) must keep that property while still overwriting one whose request value is non-empty. Third, a whitespace-only request value must overwrite in merge mode. Fourth, a fresh object merged from an empty request must have all 19 properties equal to "".

@@ -2,7 +2,9 @@
  * Holds one row of the CallalorDdgl table, found under the prefix from AllVar.SjkQz(). Every
  * column is kept as a string. The constructor sets every property to an empty string. Values are
  * then filled in one of two ways: setValue looks up a row by CallalorDdh and passes the first
- * match to getDataRow, or getRequest reads each value from the request. Property names, column
+ * match to getDataRow, or getRequest reads each value from the request. getRequest can also run
+ * in a merge mode, where a property whose request value is empty keeps its current value, so a
+ * form that posts only some fields can update an order loaded by setValue. Property names, column
  * names and request keys are the same 19 identifiers. A new field therefore has to be added to the
  * property list, the constructor, getDataRow and getRequest together.
  */
@@ -103,7 +105,7 @@
         public BeltedorEnCallalorDdgl()
         {
             // Properties start as empty strings, never null, so a lookup that finds no row leaves
-            // "" in every field.
+            // "" in every field, and a merging getRequest leaves "" in every field not posted.
             CallalorDdh = "";
             CallalorXdsj = "";
             CallalorDdje = "";
@@ -184,29 +186,50 @@
         /// <summary>
         /// 依据Request设置属性
         /// </summary>
-        public void getRequest()
-        {
-            // Every property is overwritten, including ones set earlier by setValue or getDataRow,
-            // so calling this after a database load replaces loaded values with request values.
-            CallalorDdh = AldaRaFun.AldaRaRequest("CallalorDdh");
-            CallalorXdsj = AldaRaFun.AldaRaRequest("CallalorXdsj");
-            CallalorDdje = AldaRaFun.AldaRaRequest("CallalorDdje");
-            CallalorDdzt = AldaRaFun.AldaRaRequest("CallalorDdzt");
-            CallalorUid = AldaRaFun.AldaRaRequest("CallalorUid");
-            CallalorIsFk = AldaRaFun.AldaRaRequest("CallalorIsFk");
-            CallalorDdsm = AldaRaFun.AldaRaRequest("CallalorDdsm");
-            CallalorKtgs = AldaRaFun.AldaRaRequest("CallalorKtgs");
-            CallalorKtdh = AldaRaFun.AldaRaRequest("CallalorKtdh");
-            CallalorZffs = AldaRaFun.AldaRaRequest("CallalorZffs");
-            CallalorZfjyh = AldaRaFun.AldaRaRequest("CallalorZfjyh");
-            CallalorPcSj = AldaRaFun.AldaRaRequest("CallalorPcSj");
-            CallalorShdz = AldaRaFun.AldaRaRequest("CallalorShdz");
-            CallalorSsbk = AldaRaFun.AldaRaRequest("CallalorSsbk");
-            CallalorFkSj = AldaRaFun.AldaRaRequest("CallalorFkSj");
-            CallalorStr = AldaRaFun.AldaRaRequest("CallalorStr");
-            CallalorEnd = AldaRaFun.AldaRaRequest("CallalorEnd");
-            CallalorZkid = AldaRaFun.AldaRaRequest("CallalorZkid");
-            CallalorDdlx = AldaRaFun.AldaRaRequest("CallalorDdlx");
+        /// <param name="OnlyFilled">为true时,Request中为空的值不覆盖当前属性</param>
+        public void getRequest(bool OnlyFilled = false)
+        {
+            // By default every property is overwritten, including ones set earlier by setValue or
+            // getDataRow, so calling this after a database load replaces loaded values with request
+            // values. With OnlyFilled a null or empty request value keeps the current property, so
+            // a partial form updates only what it posts; such a call cannot clear a field, while a
+            // value of only spaces still counts as posted and overwrites.
+            CallalorDdh = RequestOrKeep("CallalorDdh", CallalorDdh, OnlyFilled);
+            CallalorXdsj = RequestOrKeep("CallalorXdsj", CallalorXdsj, OnlyFilled);
+            CallalorDdje = RequestOrKeep("CallalorDdje", CallalorDdje, OnlyFilled);
+            CallalorDdzt = RequestOrKeep("CallalorDdzt", CallalorDdzt, OnlyFilled);
+            CallalorUid = RequestOrKeep("CallalorUid", CallalorUid, OnlyFilled);
+            CallalorIsFk = RequestOrKeep("CallalorIsFk", CallalorIsFk, OnlyFilled);
+            CallalorDdsm = RequestOrKeep("CallalorDdsm", CallalorDdsm, OnlyFilled);
+            CallalorKtgs = RequestOrKeep("CallalorKtgs", CallalorKtgs, OnlyFilled);
+            CallalorKtdh = RequestOrKeep("CallalorKtdh", CallalorKtdh, OnlyFilled);
+            CallalorZffs = RequestOrKeep("CallalorZffs", CallalorZffs, OnlyFilled);
+            CallalorZfjyh = RequestOrKeep("CallalorZfjyh", CallalorZfjyh, OnlyFilled);
+            CallalorPcSj = RequestOrKeep("CallalorPcSj", CallalorPcSj, OnlyFilled);
+            CallalorShdz = RequestOrKeep("CallalorShdz", CallalorShdz, OnlyFilled);
+            CallalorSsbk = RequestOrKeep("CallalorSsbk", CallalorSsbk, OnlyFilled);
+            CallalorFkSj = RequestOrKeep("CallalorFkSj", CallalorFkSj, OnlyFilled);
+            CallalorStr = RequestOrKeep("CallalorStr", CallalorStr, OnlyFilled);
+            CallalorEnd = RequestOrKeep("CallalorEnd", CallalorEnd, OnlyFilled);
+            CallalorZkid = RequestOrKeep("CallalorZkid", CallalorZkid, OnlyFilled);
+            CallalorDdlx = RequestOrKeep("CallalorDdlx", CallalorDdlx, OnlyFilled);
+        }
+        /// <summary>
+        /// 读取Request值,按需保留原值
+        /// </summary>
+        /// <param name="Key">Request键名</param>
+        /// <param name="Current">当前属性值</param>
+        /// <param name="OnlyFilled">为true时空值不覆盖</param>
+        private static string RequestOrKeep(string Key, string Current, bool OnlyFilled)
+        {
+            string Value = AldaRaFun.AldaRaRequest(Key);
+            // Without OnlyFilled the request value is returned exactly as read, as before. With it,
+            // a null or empty value means the field was not posted or left blank, so Current stays.
+            if (OnlyFilled && string.IsNullOrEmpty(Value))
+            {
+                return Current;
+            }
+            return Value;
         }
     }
 }
